Numbers in a server response are big-endian on the wire, but the response parser only decodes them correctly when the client itself runs on a little-endian machine. On a big-endian host, ints, longs, dates, floats and the length prefixes of strings and byte arrays all come out wrong. A response must give the same values on any host, and little-endian clients must keep the values they get today. A float cut off by the end of the data should also fail with the same end-of-stream error as other numbers, and that error should state the expected and actual byte counts.

The wire format is fixed: each parameter is a type byte followed by a value, and every number wider than one byte is sent most significant byte first. The parser should therefore be a pure function of the bytes it receives. At present it is a function of the bytes and of the machine it runs on, and the comments beside the int and float cases say as much by qualifying themselves with "on a little-endian host".

The int case shows the cause. BinaryReader.ReadInt32 always treats its input as little-endian, whatever the processor. IPAddress.HostToNetworkOrder, on the other hand, swaps only when the host is little-endian and does nothing on a big-endian one. The two cancel out properly on common hardware, but on a big-endian host the swap disappears and the reversed value goes straight into parameters.

The bytes 00 00 01 02 make this concrete. ReadInt32 returns 0x02010000 everywhere. A little-endian host then swaps it to 258, which is right. A big-endian host leaves it as 33619968. The long and date cases use the same pair of calls on eight bytes, so a date sent as 1000 milliseconds becomes a huge negative count there before it ever reaches the date conversion.

The float case goes wrong by a different route. It reverses the four bytes unconditionally and hands them to BitConverter.ToSingle, which reads in host order. That suits a little-endian host only. For 3F 80 00 00 such a host gets 1.0, while a big-endian host reads the reversed bytes as the bit pattern 0x0000803F, a denormal of roughly 4.6e-41. Nothing throws, so a caller simply receives a number that is practically zero.

Length prefixes are the most damaging instance, because they decide how far the reader moves. A five-byte string announces itself with 00 00 00 05, and on a big-endian host that becomes 83886080. The length check rejects anything larger than the remaining data, so the whole response is lost to an exception about an invalid length even though the server sent a perfectly good string. The status is a single byte and survives any byte order, so a response can carry a healthy status next to unusable values.

I could keep the present calls and branch on BitConverter.IsLittleEndian. That means a condition around Array.Reverse for floats and a different swapping call for integers, since HostToNetworkOrder already contains a host test that is the wrong one for BinaryReader. It would work, but it leaves two code paths, and the big-endian one would almost never be exercised on a developer's machine. I prefer arithmetic that has no host-dependent branch at all.

So I read the bytes of a number and build it by shifting: start at zero, and for each byte shift the accumulated value left by eight and or the byte in. The first byte ends up in the highest position because of the arithmetic, not because of memory layout. For 00 00 01 02 that yields 0, 0, 1 and finally 258 on every host. The eight-byte version is the same loop over a long, and it serves both the long and the date cases; what the date case does with the milliseconds afterwards stays as it is.

Negative values deserve a moment. FF FF FF FE has to come out as -2, and it does: once the fourth byte is in, the top bit is set and the int is negative by two's complement. The bytes are unsigned, so or-ing them in never smears a sign across the upper bits. The same holds for the long, where the accumulator is wide enough from the start and no int intermediate can overflow.

For floats I reuse the four-byte integer as the bit pattern, then pass it through BitConverter.GetBytes and BitConverter.ToSingle. Both of those work in host order, so whatever layout GetBytes chooses, ToSingle undoes it. 3F 80 00 00 becomes 0x3F800000 and then 1.0 on either kind of machine. A direct int-to-float reinterpretation exists in newer runtimes, but I would not count on it in a Unity project, and the pair I use is already half present in this code.

Reading raw bytes brings one trap with it: BinaryReader.ReadBytes does not throw at the end of the data, it returns a shorter array. The float case already falls into it today. If only 3F 80 is left, it gets two bytes, reverses them, and BitConverter.ToSingle fails with an ArgumentException, whereas an int cut off at the same spot fails with EndOfStreamException out of ReadInt32. With the shifting loop an unchecked short array would be worse still, because it would quietly produce a smaller number.

For that reason every fixed-size number goes through one routine that compares the number of bytes received with the number wanted and throws EndOfStreamException when there are too few. For the two-byte float the message says 4 bytes were expected and 2 arrived. Ints, longs, dates and length prefixes keep their exception type but take on this message in place of the framework's. The connection code builds the packet from the response bytes, so it still has to be checked that nothing there catches ArgumentException specifically for a broken float; I think that is unlikely.

Strings and byte arrays currently repeat the same sequence of reading a prefix, validating it and reading that many bytes. Since both prefixes need the new decoding, I bring the sequence together in one place and keep the existing length check inside it, before the content is read. Negative and oversized lengths are therefore rejected by the same check as now, a length of zero still gives an empty result, and UTF-8 decoding stays with the string case. The boxed types must also stay exact, int for int and float for float, because they are stored as objects and callers presumably take them back out by type.

Once IPAddress is gone from the parsing, I expect the System.Net import to have no purpose and drop it. The comments that explain the swapping go as well, and the class and constructor descriptions should state the byte order and the end-of-data behaviour, since those become promises of the parser. The cost is a small array per number where ReadInt32 needed none; the float case pays that already, and next to a network round trip it hardly counts.

Tests should feed literal byte arrays and compare values: 258 and -2 as ints, a negative long, 1.0 as a float, a date of 1000 milliseconds, and a string and a byte array with short prefixes. On a little-endian machine those pass before and after, so they guard the behaviour that must not move, while the big-endian result rests on the absence of host-dependent steps. The truncated float is the case that does differ on ordinary hardware: it should now raise EndOfStreamException. The request side sends dates as milliseconds too and probably has its own byte-order handling, which is worth a separate look.

@@ -4,10 +4,10 @@
  * if the flag asks for it, then calls readParameter until the data runs out. Each call reads a
  * one-byte type tag and its big-endian value, then appends the value to parameters. Callers then
  * take the values in wire order through HasMoreParameters and GetNextParameter, which share the
- * parameterReadIndex cursor.
+ * parameterReadIndex cursor. Numbers are put together byte by byte, so the result does not depend
+ * on the byte order of the host.
  */
 using System;
-using System.Net;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +18,7 @@
 namespace QuateVia.connection {
 	/// <summary>
 	/// GraphoServerResponse [[[ 1byte protocol-version ] [ 1byte bit flags (first bit: gzip compression) ] [ 1byte serverResult ] [ parameters ]]]
+	/// Each parameter is [ 1byte type ] [ value ]. Multi-byte numbers and length prefixes are big-endian.
 	/// </summary>
 	public class GraphoResponsePacket {
 		public GraphoStatusCode serverResult;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// On null or empty input it returns early: serverResult keeps its default value and the
-		/// packet has no parameters.
+		/// packet has no parameters. A parameter value that is cut short by the end of the data
+		/// throws EndOfStreamException.
 		/// </summary>
 		public GraphoResponsePacket(byte[] bytes, GraphoServerCommands command, int expectedProtocolVersion)
 		{
@@ -86,32 +88,17 @@
 			switch (paramType)
 			{
 			case 1: // int
-				// BinaryReader reads little-endian, so on a little-endian host HostToNetworkOrder
-				// swaps the bytes and yields the big-endian wire value.
-				parameters.Add(IPAddress.HostToNetworkOrder(parameterData.ReadInt32()));
+				parameters.Add(readBigEndianInt32(parameterData));
 				break;
 			case 2: // float
-				byte[] floatBytes = parameterData.ReadBytes(4);
-				// BitConverter reads in host order, so the bytes are reversed first to read the
-				// big-endian wire float on a little-endian host.
-				Array.Reverse (floatBytes); // convert big endian to little endian
-				float floatFromBytes = BitConverter.ToSingle(floatBytes, 0);
-				parameters.Add(floatFromBytes);
+				parameters.Add(readBigEndianSingle(parameterData));
 				break;
 			case 3: // string
-				// The length is checked before ReadBytes, so a negative or oversized prefix throws
-				// instead of yielding a short string.
-				int length = checkLength(parameterData, IPAddress.HostToNetworkOrder(parameterData.ReadInt32()));
-
-				byte[] stringContent = parameterData.ReadBytes(length);
-				string stringFromBytes = Encoding.UTF8.GetString(stringContent);
+				string stringFromBytes = Encoding.UTF8.GetString(readLengthPrefixedBytes(parameterData));
 				parameters.Add(stringFromBytes);
 				break;
 			case 5: // byte array
-				int byteArrayLength = checkLength(parameterData, IPAddress.HostToNetworkOrder(parameterData.ReadInt32()));
-				
-				byte[] byteArray = parameterData.ReadBytes(byteArrayLength);
-				parameters.Add(byteArray);
+				parameters.Add(readLengthPrefixedBytes(parameterData));
 				break;
 			case 6: // bool
 				byte boolByte = parameterData.ReadByte();
@@ -125,10 +112,10 @@
 				}
 				break;
 			case 7: // long
-				parameters.Add(IPAddress.HostToNetworkOrder(parameterData.ReadInt64()));
+				parameters.Add(readBigEndianInt64(parameterData));
 				break;
 			case 8: // date time
-				long javaMS = IPAddress.HostToNetworkOrder(parameterData.ReadInt64());
+				long javaMS = readBigEndianInt64(parameterData);
 				DateTime time = ConvertJavaMilliSecondToDateTime(javaMS);
 				parameters.Add(time);
 				break;
@@ -141,6 +128,69 @@
 				Debug.LogError("Unknown parameter type in server response: " + paramType + " - parameters: " + parameters.Count + " serverResult: " + serverResult + " command: " + command);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the bytes of a fixed-size number. BinaryReader.ReadBytes returns a short array at
+		/// the end of the data, so the size is checked here. With 2 bytes remaining, a count of 4
+		/// throws.
+		/// </summary>
+		private static byte[] readFixedBytes(BinaryReader reader, int count)
+		{
+			byte[] valueBytes = reader.ReadBytes(count);
+			if(valueBytes.Length < count)
+			{
+				throw new EndOfStreamException("Truncated number in server response: expected " + count + " bytes, got " + valueBytes.Length);
+			}
+			return valueBytes;
+		}
+
+		/// <summary>
+		/// The first byte ends up in the highest bits on any host; 00 00 01 02 gives 258.
+		/// </summary>
+		private static int readBigEndianInt32(BinaryReader reader)
+		{
+			byte[] valueBytes = readFixedBytes(reader, 4);
+			int value = 0;
+			for(int i = 0; i < valueBytes.Length; i++)
+			{
+				value = (value << 8) | valueBytes[i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same as readBigEndianInt32, for eight bytes.
+		/// </summary>
+		private static long readBigEndianInt64(BinaryReader reader)
+		{
+			byte[] valueBytes = readFixedBytes(reader, 8);
+			long value = 0;
+			for(int i = 0; i < valueBytes.Length; i++)
+			{
+				value = (value << 8) | valueBytes[i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// GetBytes and ToSingle both work in host order, so together they only reinterpret the
+		/// bits; 3F 80 00 00 gives 1.0 on any host.
+		/// </summary>
+		private static float readBigEndianSingle(BinaryReader reader)
+		{
+			int floatBits = readBigEndianInt32(reader);
+			return BitConverter.ToSingle(BitConverter.GetBytes(floatBits), 0);
+		}
+
+		/// <summary>
+		/// The length is checked before ReadBytes, so a negative or oversized prefix throws instead
+		/// of yielding short content.
+		/// </summary>
+		private static byte[] readLengthPrefixedBytes(BinaryReader reader)
+		{
+			int length = checkLength(reader, readBigEndianInt32(reader));
+			return reader.ReadBytes(length);
 		}
 
 		/// <summary>
